The battle mode screen gives no hint when the WarsBattle config has no battles for mission or PVP. Both buttons look equally ready, and the player learns that a mode is empty only by tapping it and getting message 2156. Each time the screen opens, a button whose mode has no configured battle should look clearly faded, and go back to its normal look once the mode has battles again. The strength of the fade should be adjustable on the panel. Tapping must keep working exactly as now, including the message for an empty mode.

The panel already knows how to tell whether a mode can be played, but it asks the question too late. Each of the two mode handlers fetches the WarsBattle dictionary, walks it until it meets an entry whose GameType matches its own mode, and decides from that flag whether to go on. Nothing on the showing side uses that knowledge. When SetVisible is called with true, it activates the object, runs Init for the currency and sets the first-win marker, and the two mode buttons are left exactly as they were.

The consequence is small but real. A player who opens the screen while the config holds no PVP entry sees a PVP button that looks as inviting as the mission one. The only feedback is message 2156 after the tap. The information is cheap to obtain and belongs on the screen itself, so the gap is in presentation and not in the rule.

The first thing I settle is where the rule lives. If I write a third copy of the loop for the showing side, the look of a button and the result of tapping it can drift apart the next time somebody changes what counts as an available mode. So the scan moves into one private method, IsExistBattle, which takes the BattleMode to look for. Both handlers and the refresh on show ask it, and the two nearly identical loops in the handlers go away.

The method keeps the semantics of the present loops. It returns true at the first entry of the requested mode and false once the dictionary is exhausted, so an empty dictionary still counts as no battle. The local that each handler sets to null after its loop has no purpose once the dictionary is local to a short method, so it does not come along.

I considered storing two availability flags on show and letting the handlers read them. That saves a walk per tap, but it ties the tap to whatever the config said when the panel opened. Today a tap reads the config at the moment of the tap, and I want to keep that. A walk over a battle table on a button press is not worth optimising, and two walks per opening of a menu screen are not either.

For the look itself, the choice is between hiding the button, disabling it and fading it. Hiding shifts the meaning of the screen and may leave a hole in the layout. Disabling it swallows the tap, and with it message 2156, which is the only explanation the player gets. Fading says that something is off and still lets a tap explain what. That is also the option that changes least for anyone used to the present behaviour.

A CanvasGroup on the button object is the simplest way to fade everything in it together, icon and caption alike, without touching individual colours. A freshly added CanvasGroup has interactable and blocksRaycasts set to true, and I change only alpha, so clicks still arrive. I add the component only when a button first has to fade. A button that is always available and has no group never gains one and stays as the prefab made it.

A button may already carry a CanvasGroup with an alpha of its own choosing. Writing a flat 1 on restore would then quietly alter the design. So I remember the alpha that the group has when this code first meets it, per button, and treat that as normal. Fading multiplies the remembered value, and restoring writes it back. Because the remembered value is never overwritten, opening the screen several times in a row cannot fade the button further and further.

Take a config that holds only Mission entries, and buttons without any CanvasGroup. Under the present lines, opening the panel leaves both buttons at full strength, and a tap on PVP finds no match and leads to message 2156. Under the new lines, the mission button is untouched, while the PVP button gets a group whose normal alpha is 1 and whose shown alpha is 1 times 0.5, so 0.5. The tap on PVP still finds no match and still leads to 2156.

Now take a PVP button whose group is set to 0.8 in the prefab, with the same config. The first opening remembers 0.8 and shows 0.4. A second opening with no config change computes 0.4 again from the remembered value, not 0.2. If PVP entries appear later, the next opening writes 0.8 back. With a plain assignment of 1 in that last step, the button would end up stronger than designed.

The strength of the fade becomes a public float, m_UnavailableAlpha, beside the other inspector fields, with 0.5 as its default. Existing prefabs have no stored value for it, so they take the initialiser and need no work. The dictionary of remembered alphas is private, since nothing outside the panel has a use for it.

Order matters in SetVisible. Until now the config was read only on a tap, and now it is read whenever the panel is shown, which the server event code also triggers through SetUIVisible. The config is probably loaded long before that, but it is worth checking. I put the refresh last in the visible branch, so the currency and the first-win marker are already set by the time the config is consulted. The refresh happens only on show, so a config that changes while the panel stays open is reflected at the next opening, while a tap follows it at once.

If the first-win marker sits under one of the mode buttons in the prefab, it fades along with that button, because the group covers its children. That seems right to me for a mode that cannot be entered, but it deserves a look in the scene. Two comments also need to follow the behaviour: the header, which describes what showing the panel does, and the remark in SetVisible about what is re-read on every show. The public members keep their names, and BattleMapInfo, which other code constructs, is not affected.

A test should pin four things. With both modes in the config, neither button changes its look and no CanvasGroup appears on a button that had none. With one mode missing, only that button has the reduced alpha, and a tap on it still brings up 2156. Showing the panel twice gives the same alpha both times. Finally, after entries for the missing mode are supplied, the next showing restores the exact alpha the button had at the start, including a value other than 1.

@@ -1,10 +1,11 @@
 /*
  * Panel for choosing a battle mode. Start wires the button handlers through UGUIListener and
  * OnDestroy clears them. SetVisible(true) activates the panel, fills the gold and silver texts
- * from Wars_Values.p_data and toggles the first-win reward marker. The mission and PVP buttons
- * first scan the WarsBattle config for an entry of their mode. If one exists, they hide this
- * panel, record an analytics event, tell BattleStartPanel the mode and show it; otherwise they
- * show message 2156.
+ * from Wars_Values.p_data, toggles the first-win reward marker and fades the mission or PVP
+ * button when the WarsBattle config has no entry of that mode. A faded button still takes
+ * clicks. Both buttons scan the config again when clicked. If an entry of their mode exists,
+ * they hide this panel, record an analytics event, tell BattleStartPanel the mode and show it;
+ * otherwise they show message 2156.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public GameObject FirstReward;
     public GameObject m_FastGoldBtn;
     public GameObject m_FastSilverBtn;
+    // 没有可用战斗的模式按钮的透明度系数
+    // Multiplied with the normal alpha of a mode button while its mode has no configured battle.
+    public float m_UnavailableAlpha = 0.5f;
+
+    // Alpha each mode button had before this panel first changed it.
+    private Dictionary<GameObject, float> m_NormalAlphas = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -56,13 +63,14 @@
     }
     public override void SetVisible(bool isVisible)
     {
-        // Currency and the reward marker are re-read on every show, so they reflect the player
-        // data at that moment.
+        // Currency, the reward marker and the look of the mode buttons are re-read on every show,
+        // so they reflect the player data and the battle config at that moment.
         if (isVisible)
         {
             this.gameObject.SetActive(true);
             Init();
             SetFirstRewardObjVisable();
+            RefreshModeBtns();
         }
         else
         {
@@ -117,6 +125,46 @@
             FirstReward.SetActive(false);
         }
     }
+    // 根据配置刷新副本、pvp按钮的显示状态
+    private void RefreshModeBtns()
+    {
+        SetModeBtnFaded(m_MissionBtn, !IsExistBattle(BattleMode.Mission));
+        SetModeBtnFaded(m_PvpBtn, !IsExistBattle(BattleMode.PVP));
+    }
+    // 设置模式按钮是否变淡
+    private void SetModeBtnFaded(GameObject btn, bool isFaded)
+    {
+        // Only alpha is changed, so a faded button still receives clicks and can explain itself
+        // with the message of its handler.
+        CanvasGroup group = btn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A button that never had to fade stays as the prefab made it.
+            if (!isFaded)
+            {
+                return;
+            }
+            group = btn.AddComponent<CanvasGroup>();
+        }
+
+        // The normal alpha is recorded once, before the first change. Repeated shows therefore
+        // do not fade the button further, and restoring gives back the prefab's own value.
+        float normalAlpha;
+        if (!m_NormalAlphas.TryGetValue(btn, out normalAlpha))
+        {
+            normalAlpha = group.alpha;
+            m_NormalAlphas.Add(btn, normalAlpha);
+        }
+
+        if (isFaded)
+        {
+            group.alpha = normalAlpha * m_UnavailableAlpha;
+        }
+        else
+        {
+            group.alpha = normalAlpha;
+        }
+    }
     #endregion
 
     // 战斗选择类型
@@ -134,6 +182,25 @@
         public string iconPath = string.Empty;
     }
 
+    #region 配置查询
+    // 配置中是否存在指定类型的战斗
+    private bool IsExistBattle(BattleMode mode)
+    {
+        Dictionary<int, NorneDor.WarsBattleCfg> dic = CfgMgr.Instance.GetUniqueDic<NorneDor.WarsBattleCfg>(CfgType.WarsBattle);
+
+        // Stops at the first config entry whose GameType is the given mode. An empty dictionary
+        // counts as no battle.
+        foreach (KeyValuePair<int, NorneDor.WarsBattleCfg> kv in dic)
+        {
+            if (kv.Value.GameType == mode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region 响应方法
     void OnClickReturnBtn(GameObject obj)
     {
@@ -145,22 +212,8 @@
     void OnClickMissionBtn(GameObject obj)
     {
         // 如果配置中没有副本战斗，则进不了对战
-        Dictionary<int, NorneDor.WarsBattleCfg> dic = CfgMgr.Instance.GetUniqueDic<NorneDor.WarsBattleCfg>(CfgType.WarsBattle);
-        bool isExistBattle = false;
-
-        // Stops at the first config entry whose GameType is Mission. An empty dictionary leaves
-        // the flag false and leads to message 2156.
-        foreach (KeyValuePair<int, NorneDor.WarsBattleCfg> kv in dic)
-        {
-            if(kv.Value.GameType == BattleMode.Mission)
-            {
-                isExistBattle = true;
-                break;
-            }
-        }
-        dic = null;
-
-        if(isExistBattle)
+        // The config is asked again here, so the click does not depend on the state at show time.
+        if(IsExistBattle(BattleMode.Mission))
         {
             this.SetVisible(false);
 
@@ -180,23 +233,9 @@
     void OnClickPvpBtn(GameObject obj)
     {
         // 如果配置中没有多人战斗，则进不了对战
-        Dictionary<int, NorneDor.WarsBattleCfg> dic = CfgMgr.Instance.GetUniqueDic<NorneDor.WarsBattleCfg>(CfgType.WarsBattle);
-        bool isExistBattle = false;
-
-        // Same scan as the mission button, but matching BattleMode.PVP; the failure message uses
-        // the same string id.
-        foreach (KeyValuePair<int, NorneDor.WarsBattleCfg> kv in dic)
-        {
-            if (kv.Value.GameType == BattleMode.PVP)
-            {
-                isExistBattle = true;
-                break;
-            }
-        }
-        dic = null;
-
-
-        if(isExistBattle)
+        // Same check as the mission button, but for BattleMode.PVP; the failure message uses the
+        // same string id.
+        if(IsExistBattle(BattleMode.PVP))
         {
             this.SetVisible(false);
 
